When downloads are set to run in the background and the phone's transfer service refuses a new request, for example because its queue is full or another transfer already targets the same location, the exception escapes from starting the download. The download is never ended: it does not fail, it shows no error, and nothing will ever report progress for it. A refused background request should end the download as failed, carrying the service's exception, just as a failed foreground transfer does, and it should be reported after starting has returned rather than thrown at the caller.

Start has two paths. The foreground path picks a GUID for Id and queues Transfer on the thread pool. Whatever goes wrong there, whether the request, the stream or the file, is caught and passed to _download.OnTransferCompleted from the worker. The background path builds a BackgroundTransferRequest, copies its RequestId into Id, attaches both handlers through Follow, and then calls BackgroundTransferService.Add. Nothing guards that last call.

Add is the one place where the service can say no. It probably throws when its queue is already full, when another request already targets the same local location, or when the location is not one it accepts. Any of these exceptions goes straight out of Start into ActiveDownload, which calls Start right after choosing InBackground from the settings. By then the handlers are attached to a request the service never took in, so neither TransferStatusChanged nor TransferProgressChanged will ever fire. OnTransferCompleted is never called. The download either brings the exception up through its caller or sits in the list forever with no progress and no error. Neither outcome matches the foreground path, which always ends with exactly one OnTransferCompleted.

What I want is for a refused request to end the download like any other failed transfer. I catch the exception around Add and detach the handlers from the request, since it will never raise events. Then I hand the exception to OnTransferCompleted. I catch Exception rather than a particular type, because Transfer already does this for the foreground path, and because every way the service can refuse means the same thing for the download: the transfer did not happen.

The report goes through ThreadPool.QueueUserWorkItem instead of being made inline. On the foreground path OnTransferCompleted always arrives after Start has returned, and ActiveDownload is probably written on that assumption: it calls Start while it is still setting itself up. If I called OnTransferCompleted synchronously from inside Start, the download would be torn down in the middle of its own start. Queuing keeps the order every caller already gets, so Start returns first and the failure arrives afterwards.

Another option the code suggests is to fall back to the foreground path when Add fails: set InBackground to false, pick a new GUID and queue Transfer. I am not doing that. The user chose background downloads, and a foreground copy silently stops when the app leaves, which the user would not expect. A silent switch would also change what gets written for the task on the next save. A visible failure is honest, and the user can retry once the service has room.

Detaching now happens in two places: the Completed case of OnTransferStatusChanged and the new failure branch. So I move the two unsubscriptions into a small Unfollow next to Follow. The Completed case keeps its comment and its order, with detach first, then Remove, then OnTransferCompleted. It just calls Unfollow instead of spelling out both lines.

Id stays as the RequestId of the refused request. I considered clearing it, but Reattach already copes: Find returns null for an id the service does not know, so Reattach returns false and the download starts over, just as it does for a foreground task. Clearing it would instead put null into lookups elsewhere that pass Id to Find directly, such as the tests. The comment in Reattach names only foreground tasks and tasks that never started as having nothing to find, so I extend it to cover a request the service refused. The file header says the background path only follows the request's events, and I correct that too.

Two examples. Say InBackground is true and the service's queue is full. Today Add throws InvalidOperationException out of Start, and the handlers stay on an orphaned request. With the new lines, Start returns normally, and a worker then calls _download.OnTransferCompleted with that same InvalidOperationException. The download probably shows it as failed and deletes its partial file, of which there is none here. Now say Add succeeds. The try block does nothing extra, and the request is followed and completed exactly as before. The foreground path does not change at all.

One edge case is a request that Add does accept but that the service later fails. That already ends through the Completed case with TransferError, so it is left alone. Another is a refused request whose exception object is reused. The lambda captures the caught exception, and that is the error passed on, so the message the user sees is the service's own.

A test should pin down three things. Starting a background task while the service refuses it must not throw. OnTransferCompleted must be called exactly once, with a non-null error, after Start has returned. No handler may remain on the refused request. A companion test should confirm that Reattach on such a task returns false.

@@ -1,7 +1,8 @@
 /*
  * Moves the bytes for one ActiveDownload and reports back through its OnProgress, OnWaiting and
  * OnTransferCompleted. Start takes one of two paths: a BackgroundTransferRequest whose events are
- * followed, or a thread-pool worker that copies the HTTP response into isolated storage. Only Id
+ * followed, or a thread-pool worker that copies the HTTP response into isolated storage. When the
+ * service refuses the request, the download fails from the thread pool instead. Only Id
  * and InBackground are public state, so after reading back the task does not know its download
  * until Reattach or Start sets _download.
  */
@@ -53,7 +54,20 @@
                 // The handlers are attached before Add, so no status change after queueing is
                 // missed.
                 Follow(request);
-                BackgroundTransferService.Add(request);
+                try
+                {
+                    BackgroundTransferService.Add(request);
+                }
+                catch (Exception e)
+                {
+                    // The service refuses a request it cannot queue, e.g. when its queue is full
+                    // or the location is already another transfer's target. Such a request never
+                    // raises an event, so nothing else would end the download: it fails with the
+                    // service's error. Like a foreground failure, this is reported from the
+                    // thread pool, after Start has returned.
+                    Unfollow(request);
+                    ThreadPool.QueueUserWorkItem(state => _download.OnTransferCompleted(e));
+                }
                 return;
             }
 
@@ -67,8 +81,8 @@
         /// </summary>
         internal bool Reattach(ActiveDownload download)
         {
-            // A foreground task, or one that never started, has nothing to find, so the download
-            // starts over.
+            // A foreground task, one that never started, or one whose request the service refused
+            // has nothing to find, so the download starts over.
             var request = InBackground && Id != null ? BackgroundTransferService.Find(Id) : null;
             if (request == null)
             {
@@ -122,6 +136,12 @@
             request.TransferStatusChanged += OnTransferStatusChanged;
         }
 
+        private void Unfollow(BackgroundTransferRequest request)
+        {
+            request.TransferProgressChanged -= OnTransferProgressChanged;
+            request.TransferStatusChanged -= OnTransferStatusChanged;
+        }
+
         private void OnTransferProgressChanged(object sender, BackgroundTransferEventArgs e)
         {
             _download.OnProgress(e.Request.BytesReceived, e.Request.TotalBytesToReceive);
@@ -139,8 +159,7 @@
                 case TransferStatus.Completed:
                     // The handlers are detached before the request leaves the service, so this
                     // task gets no more events from it.
-                    request.TransferProgressChanged -= OnTransferProgressChanged;
-                    request.TransferStatusChanged -= OnTransferStatusChanged;
+                    Unfollow(request);
                     BackgroundTransferService.Remove(request);
                     // A transfer error comes first. Otherwise 200 and 206 count as success, and
                     // any other status, e.g. 404, becomes a WebException "HTTP status 404".
